A kitten's life from bobbing to sacrifice leaves no trace for a developer. If a sacrifice is requested twice, a reference is unassigned, the phase holds an unexpected value, or no hero is there to be rewarded, nothing in the console says so.

We want clear console warnings for those situations, and an optional trace, off by default, that follows a kitten through its steps and shows what each hero really gained. Each message should identify the kitten and its phase, and nothing should be repeated every frame. Gameplay, sounds, timing and player-facing texts must stay as they are.

The kitten is a small state machine: Init puts it in phase -1, Sacrifice moves it to 0, the end of the rise moves it to 1, and the end of the shaking rewards the heroes and destroys the object. None of these transitions says anything to a developer. The only texts near the end are the floating text and the combat log entry, which are written for the player and always claim +10 maximum health. Once the object is gone there is nothing left to inspect, so an odd sacrifice has to be caught live or not at all.

I see two kinds of need here, and they deserve different treatment. Some situations are wrong whenever they happen, such as a missing reference or a second sacrifice request, and those should always warn. The rest is ordinary progress, useful only while someone is studying a kitten. A basket creates and initialises kittens as copies of a prefab, so unconditional progress messages would bury the console. I therefore gate progress behind a public boolean that defaults to false and can be ticked on the prefab.

Because the kittens are copies, the object name alone probably does not tell them apart. Every message starts with the instance id and the current phase, and passes the kitten as the context object so that selecting the message in the editor leads to it. One helper builds that prefix and two thin ones choose between a gated log and an ungated warning, which keeps the wording uniform and the call sites short.

Init is the natural moment to check references, since hero has just been assigned and nothing has been played yet. Take mewShakeSound left empty. Today the rise finishes, phase becomes 1, and setting the pitch then fails, well after the kitten was set up. With the check, a warning from Init already lists mewShakeSound as unassigned. The later failure still happens; the message only makes its cause known in advance. I collect all missing names into one warning so that a badly wired kitten speaks once.

Sacrifice has a quieter problem. It sets phase to 0 and measures the rise from the current height, whatever the kitten was doing. Suppose the first call comes at y 2.0 and a second arrives during the rise at y 2.6. The second call takes 2.6 as the start and picks an end between 3.4 and 3.8, so the kitten ends up higher than any single rise from 2.0 would take it. At present that is completely silent.

With the new lines, that second call finds phase at 0 rather than -1 and warns that the rise starts over from 2.6. The check runs before phase is overwritten, so the prefix shows the phase the call interrupted. I compare against -1 instead of testing for 0 and 1, because bobbing is the only state from which a sacrifice makes sense. The call still proceeds exactly as before; refusing it would be a change in gameplay that nobody asks for.

A repeat during the shaking is worse, because Squeal schedules itself again every 0.11 s. The pending call survives the return to phase 0, and the end of the second rise calls Squeal once more, leaving two chains running. Counting squeals and printing the total at the end makes this visible. An undisturbed kitten squeals at once and then every 0.11 s for 0.75 s, so roughly seven is normal, give or take frame timing, and a clearly larger figure points to an overlap.

The reward is where the trace earns its place. The code adds 10 health, calls DealDamage with 1, and then adds 1 back. That nets 10 only if DealDamage removes exactly what it is passed. I record health and maximum health before the first addition and print both pairs after the last one, next to the intended gain, so the assumption can be compared with what actually happened.

Take a hero with 40 health out of 50. If DealDamage takes 1, the steps go 50, 49, 50, and the trace reads 40 -> 50 with maximum health 50 -> 60. If some effect absorbs the damage, health ends at 51 and the trace reads 40 -> 51. Under the present lines both cases look the same from outside. I keep this as trace output and not a warning, since how DealDamage treats this element type still has to be checked and a deviation may be deliberate.

The trace also prints the sacrifice count and whether either of the two objects needed for the achievement exists. A hero can reach 9 without the achievement being sent when neither is there, and the count alone would not explain that. Evaluating the condition only reads the same members and combines them into a boolean, so the sending itself is untouched.

Nothing today notices an empty heroes collection. The loop simply runs zero times, while the combat log still tells the player that a kitten was sacrificed for +10 maximum health. I count the heroes as they are rewarded and warn when the count is still zero. A counter is more direct than inspecting loopHero afterwards, because a null comparison on an engine object can also be true for one that has been destroyed, and I make no assumption about the collection's type.

The last line of the trace, just before destruction, gives the elapsed time since Sacrifice, the heroes rewarded, the gib bodies pushed and the squeals. The rise lasts 1 s and the shaking 0.75 s, so about 1.75 is expected. Its position matters: if something fails earlier in that step, the line never appears, and its absence narrows the search. It must come before Destroy simply to keep the step in reading order.

Update handles -1, 0 and 1 and has no final branch, so since phase is a public field, a value such as 2 set from elsewhere freezes the kitten without a word. I add a closing branch that warns. It runs every frame, so a private flag limits it to one message per kitten. Everything else is tied to a single event or to each hero in the final loop, which means the strings built while the trace is off are too few to matter.

A test should pin down that an ordinary kitten with all references set and the trace off writes nothing, that a second Sacrifice produces one warning and still restarts the rise, and that phase 2 warns once across many Update calls. It should also confirm that an empty heroes collection warns while the combat log text is unchanged. The signatures of Init and Sacrifice stay the same, so the basket's calls keep working, and the new bookkeeping fields are private and never steer the state machine.

@@ -36,12 +36,25 @@
     /// kitten does not drift away from where it started.
     /// </summary>
     public float origY;
+
+    /// <summary>
+    /// Writes a step-by-step trace of this kitten to the console. Off by default. Warnings about
+    /// things that are wrong are written whether this is on or not.
+    /// </summary>
+    public bool logSteps = false;
+
+    // Bookkeeping for the diagnostics only; these never decide what the kitten does.
+    private int squealCount;
+    private float sacrificeTime;
+    private bool unknownPhaseReported;
     
     public virtual void Init(Hero newHero)
     {
         hero = newHero;
         phase = -1;
         origY = this.transform.position.y;
+        WarnAboutMissingReferences();
+        LogStep("initialised for " + hero + ", bobbing from y " + origY);
         // There is a one-in-two chance of flipping the kitten horizontally by negating scale x.
         if (Random.Range(0, 2) == 0)
         {            
@@ -58,10 +71,19 @@
 
     public virtual void Sacrifice()
     {
+        // Checked before phase changes, so the message shows the phase that was interrupted.
+        if (phase != -1)
+        {
+            LogProblem("Sacrifice called while not bobbing; the rise starts over from y " + this.transform.position.y);
+        }
+        sacrificeTime = Time.time;
+        squealCount = 0;
+
         phase = 0;
         startY = this.transform.position.y;
         // The rise is measured from the current height, which may be partway through a bob.
         endY = startY + Random.Range(0.8f, 1.2f);
+        LogStep("rising from y " + startY + " to y " + endY);
         ssh = SmoothStepHelper.CreateWithDuration(1);
         ((PixelKitten)GetComponent(typeof(PixelKitten))).enabled = true;
         
@@ -119,6 +141,7 @@
                 phase = 1;
                 // Stores the top of the rise so the shaking stays centered on it.
                 floatingPosition = this.transform.position;
+                LogStep("rise finished, shaking around " + floatingPosition);
                 ssh = SmoothStepHelper.CreateWithDuration(0.75f);
                 // Starting pitch is 1.0 to 1.1; each Squeal call raises it by 0.03.
                 mewShakeSound.pitch = Random.Range(1.0f, 1.1f);
@@ -134,9 +157,12 @@
             if (ssh.IsDone())
             {
                 Hero loopHero = null;
+                int heroesRewarded = 0;
                 foreach (Hero loopVariable in hero.ui.gameInfo.heroes)
                 {
                     loopHero = loopVariable;
+                    var healthBefore = loopHero.health;
+                    var maxHealthBefore = loopHero.maxHealth;
                     // Each hero gains 10 max health and 10 health, then takes 1 damage of type
                     // SacrificialKittens; the extra 1 health added afterwards puts back the 1
                     // passed to DealDamage.
@@ -145,6 +171,14 @@
                     loopHero.DealDamage(1, ElementType.SacrificialKittens);
                     loopHero.health += 1;
                     loopHero.kittensSacrificed ++;
+                    heroesRewarded++;
+                    // Health goes up by 10 only if DealDamage took exactly the 1 it was passed.
+                    LogStep("rewarded " + loopHero
+                        + ": health " + healthBefore + " -> " + loopHero.health + " (intended +10)"
+                        + ", max health " + maxHealthBefore + " -> " + loopHero.maxHealth);
+                    // The achievement needs a count of 9 and one of these two objects.
+                    LogStep("kittens sacrificed " + loopHero.kittensSacrificed
+                        + ", achievements available: " + (loopHero.mobileButtonArea || loopHero.ui.steamManager));
                     loopHero.ui.bloodSplashEffect.transform.position = this.transform.position;
                     loopHero.ui.bloodSplashEffect.Emit(20);
 
@@ -186,18 +220,88 @@
 
                 hero.ui.combatLog.AddEntry("You sacrificed a kitten and gained +10 maximum health.");
 
+                if (heroesRewarded == 0)
+                {
+                    LogProblem("a reward was announced, but gameInfo.heroes is empty, so no hero received it");
+                }
+                // The rise takes 1 s and the shaking 0.75 s.
+                LogStep("sacrifice finished after " + (Time.time - sacrificeTime).ToString("F2") + " s (about 1.75 expected)"
+                    + ", heroes rewarded: " + heroesRewarded
+                    + ", gib bodies pushed: " + rigidbody2DComponents.Length
+                    + ", squeals: " + squealCount);
+
                 // Destroying the object ends the pending Squeal invokes along with it.
                 UnityEngine.Object.Destroy(this.gameObject);
             }
         }
+        else if (!unknownPhaseReported)
+        {
+            // Reported once per kitten, because Update would otherwise repeat it every frame.
+            unknownPhaseReported = true;
+            LogProblem("Update has no step for this phase, so the kitten does nothing");
+        }
     }
     
     public virtual void Squeal()
     {
         mewShakeSound.pitch = mewShakeSound.pitch + 0.03f;
         hero.ui.vm.PlaySoundEffect(mewShakeSound);
+        squealCount++;
         // Schedules itself again every 0.11 s, so the squeal keeps rising in pitch until the
         // kitten is destroyed.
         Invoke("Squeal", 0.11f);
     }
+
+    /// <summary>
+    /// Names every unassigned reference the sacrifice relies on in a single warning, so that a
+    /// badly set up kitten is noticed at Init and not halfway through its sacrifice.
+    /// </summary>
+    private void WarnAboutMissingReferences()
+    {
+        string missing = "";
+        if (hero == null)
+        {
+            missing += " hero";
+        }
+        if (gibsPrefab == null)
+        {
+            missing += " gibsPrefab";
+        }
+        if (mewSound == null)
+        {
+            missing += " mewSound";
+        }
+        if (mewShakeSound == null)
+        {
+            missing += " mewShakeSound";
+        }
+        if (deathClip == null)
+        {
+            missing += " deathClip";
+        }
+
+        if (missing != "")
+        {
+            LogProblem("unassigned references:" + missing);
+        }
+    }
+
+    private void LogStep(string message)
+    {
+        if (logSteps)
+        {
+            Debug.Log(DescribeSelf() + message, this);
+        }
+    }
+
+    private void LogProblem(string message)
+    {
+        Debug.LogWarning(DescribeSelf() + message, this);
+    }
+
+    // The instance id tells apart kittens that were copied from the same prefab.
+    private string DescribeSelf()
+    {
+        return "PixelKitten " + GetInstanceID() + " [phase " + phase + "]: ";
+    }
 }
